Unwinding nested divs only works on compact markup. A div counts as its parent's only child only when it has no siblings at all, so in pretty-printed articles loaded with whitespace preserved, the line breaks and indentation around a wrapper div stop it from being flattened. A comment next to the div blocks it the same way. The same article therefore cleans up differently depending on how it was formatted. Layout whitespace and comments beside a div should not count as siblings. Text, significant whitespace and other elements should still keep the wrapper in place.

Today UnwindNestedDivs first collects every div in the tree whose NextSibling and PreviousSibling are both null. Only those divs are ever considered for unwinding. The comment above the call says this plainly: a div counts only if it was its parent's only child node of any type, and a text or whitespace sibling disqualifies it. The walk in doUnwindNestedDivs then checks membership in that precomputed array before it asks shouldMoveUp and MoveOneLevelUp to do the work.

The rule is stricter than the feature needs. Article markup is often indented. When such a document is loaded with whitespace preserved, every wrapper div sits between Whitespace nodes holding the line break and indentation. Those nodes carry nothing the article needs, but they are real siblings in the DOM, so the null checks fail and the div never becomes a candidate. An HTML comment left beside a wrapper has the same effect. The outcome is that unwinding depends on formatting rather than on structure, which is exactly what a structural clean-up should not do.

Take a concrete input: a section containing a newline and two spaces, then a div, then a newline, all with whitespace preserved. The div holds a newline, a p with text x, and another newline. Today the div's PreviousSibling is a Whitespace node, so it is not collected. The AFTER trace is identical to the BEFORE trace and the div survives. With the new rule the div is a candidate because its only siblings are Whitespace nodes. Its children are Whitespace, Element and Whitespace, so shouldMoveUp accepts them. They move to the section, the div is removed, and changeCount goes to one. The section is left with whitespace nodes around the p.

I considered two simpler approaches. One is to strip all whitespace before unwinding. That would change the document far beyond what this method is about, and it would discard formatting the caller chose to keep. The other is to loosen shouldMoveUp, but that method judges a div's children, not its siblings, so it is the wrong place.

Instead the candidate test itself should walk the siblings in both directions. It should accept the div only when every sibling is layout whitespace or a comment. That mirrors what shouldMoveUp already treats as harmless among children, since Whitespace and Comment are both in its accepted list. Text, CDATA, SignificantWhitespace, processing instructions and elements still disqualify.

SignificantWhitespace is a deliberate exclusion. It only appears where xml:space says whitespace matters, so treating it as droppable layout would contradict the document's own declaration. Text that happens to contain only spaces is also left disqualifying. I only trust node types here and do not inspect values.

While I am rewriting the collection, the result should become a HashSet of nodes filled by a single recursive pass. The current version allocates a List and an array at every level and concatenates them upward. doUnwindNestedDivs then runs a linear Contains over that array for every div it visits. XmlNode does not override equality, so the set compares references just as the array lookup did. Membership answers stay the same, only faster. The helper and the walker are private, so renaming them and changing the parameter type touches nothing outside this class. The public UnwindNestedDivs keeps its signature.

The up-front snapshot semantics stay as they are. Candidates are still fixed before any node moves. So a div that only becomes a lone child because of unwinding is still not considered, unless it was already a candidate under the new rule. That keeps the behaviour easy to reason about and matches the header comment. I keep that part of the header and extend it to explain the sibling rule.

Nested chains keep working with whitespace between the levels. Take a section with indentation, an outer div, indentation, an inner div, indentation and a p. Both divs have only whitespace siblings, so both are collected. The outer div's children are whitespace, the inner div and whitespace. They move to the section and the outer div is removed. The walk continues over the outer div's snapshot and reaches the inner div, now directly under the section. Its children move to the section and it is removed too. This is the same sequence the existing example comment describes for compact markup. I add a sentence to that comment saying indentation around the levels no longer blocks it.

Some cases must not change. A div that has a text sibling is rejected both today and afterwards. So is a div with an element sibling, for instance two sibling divs each wrapping a p inside one section. A div whose own children include text still fails shouldMoveUp, so it keeps its wrapper. A detached div with no parent has no siblings at all, so it stays a candidate. The document element is the awkward one. It may now be collected if the only things beside it at document level are whitespace and comments. But MoveOneLevelUp cannot move its children above the document, so it returns false and the div stays, as the existing comment on that branch already says. An XmlDeclaration beside it is not whitespace or a comment, so in that case it is not even collected.

Whitespace siblings left behind after an unwind remain in the parent. The div itself disappears and its own whitespace children land next to them, so a parent may end up with several consecutive whitespace nodes. That is harmless to the structure and keeps the method from rewriting formatting it does not own. RemoveEmptyNodes is a separate operation and is not touched by this work.

Tests should cover the following. A pretty-printed single wrapper loaded with PreserveWhitespace unwinds to its content. A two-level indented chain collapses fully. A comment beside a wrapper no longer blocks it. Under xml:space preserve, a div flanked by SignificantWhitespace keeps its wrapper. A div beside a text node or another element is still untouched. A compact document must produce exactly the output it produces today, so existing expectations for compact input should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Structural clean-up of an article node tree: flattening chains of divs that are their parent's
- * only child, and pruning nodes that carry no content. UnwindNestedDivs fixes the set of candidate
- * divs before it changes anything, then walks the tree top-down over snapshots of the child lists,
- * so moved nodes are still visited. UnwindNestedDivs writes the markup before and after to Trace,
- * and both operations change the tree in place.
+ * only significant child, and pruning nodes that carry no content. Layout whitespace and comments
+ * next to a div do not count as siblings, so pretty-printed markup loaded with whitespace preserved
+ * unwinds the same way as compact markup. UnwindNestedDivs fixes the set of candidate divs before
+ * it changes anything, then walks the tree top-down over snapshots of the child lists, so moved
+ * nodes are still visited. UnwindNestedDivs writes the markup before and after to Trace, and both
+ * operations change the tree in place.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,49 +23,76 @@
       Trace.TraceInformation(node == null ? string.Empty : node.OuterXml);
       Trace.TraceInformation("--------------------------------");
 
-      // Computed once, up front, so a div counts only if it was its parent's only child node of
-      // any type before unwinding started; a text or whitespace sibling disqualifies it.
-      XmlNode[] divsWithNoOtherSiblings = getAllDivsWithNoOtherSiblings(node);
+      // Computed once, up front, so a div counts only if it was its parent's only significant child
+      // before unwinding started. Whitespace and comment siblings are ignored; any other sibling,
+      // such as text, significant whitespace or another element, disqualifies it.
+      HashSet<XmlNode> candidateDivs = new HashSet<XmlNode>();
+      collectCandidateDivs(node, candidateDivs);
 
       int changeCount = 0;
-      doUnwindNestedDivs(node, ref changeCount, divsWithNoOtherSiblings);
+      doUnwindNestedDivs(node, ref changeCount, candidateDivs);
 
       Trace.TraceInformation("- AFTER: -----------------------");
       Trace.TraceInformation(node == null ? string.Empty : node.OuterXml);
       Trace.TraceInformation("--------------------------------");
     }
 
-    private static XmlNode[] getAllDivsWithNoOtherSiblings(XmlNode node)
+    private static void collectCandidateDivs(XmlNode node, HashSet<XmlNode> result)
     {
       if (node == null)
       {
-        return new XmlNode[0];
+        return;
       }
 
-      List<XmlNode> result = new List<XmlNode>();
-
-      if (node.IsName("div") && node.NextSibling == null && node.PreviousSibling == null)
+      if (node.IsName("div") && hasOnlyInsignificantSiblings(node))
       {
         result.Add(node);
       }
 
       foreach (XmlNode childNode in node.ChildNodes)
       {
-        result.AddRange(getAllDivsWithNoOtherSiblings(childNode));
+        collectCandidateDivs(childNode, result);
+      }
+    }
+
+    private static bool hasOnlyInsignificantSiblings(XmlNode node)
+    {
+      for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+      {
+        if (!isInsignificantSibling(sibling))
+        {
+          return false;
+        }
       }
 
-      return result.ToArray();
+      for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+      {
+        if (!isInsignificantSibling(sibling))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
-    private static void doUnwindNestedDivs(XmlNode node, ref int changeCount, XmlNode[] divsWithNoOtherSiblings)
+    private static bool isInsignificantSibling(XmlNode sibling)
+    {
+      // Only layout whitespace and comments are ignored. Significant whitespace (inside
+      // xml:space="preserve") and text carry content, so a div next to them keeps its wrapper.
+      return sibling.NodeType == XmlNodeType.Whitespace || sibling.NodeType == XmlNodeType.Comment;
+    }
+
+    private static void doUnwindNestedDivs(XmlNode node, ref int changeCount, HashSet<XmlNode> candidateDivs)
     {
       if (node != null)
       {
         XmlNode[] childNodes = node.ChildNodes.Cast<XmlNode>().ToArray();
         // For example, <section><div><div><p>x</p></div></div></section> becomes
         // <section><p>x</p></section>: the outer div passes the inner div up and is removed, then
-        // the inner div, visited from the snapshot, passes p up.
-        if (node.IsName("div") && divsWithNoOtherSiblings.Contains(node) && shouldMoveUp(childNodes))
+        // the inner div, visited from the snapshot, passes p up. Indentation between the levels
+        // does not block this; the whitespace nodes move up alongside the elements.
+        if (node.IsName("div") && candidateDivs.Contains(node) && shouldMoveUp(childNodes))
         {
           // The div is removed only if every child moved; if any child could not move because its
           // grandparent is the document, the div stays.
@@ -76,7 +105,7 @@
 
         foreach (XmlNode childNode in childNodes)
         {
-          doUnwindNestedDivs(childNode, ref changeCount, divsWithNoOtherSiblings);
+          doUnwindNestedDivs(childNode, ref changeCount, candidateDivs);
         }
       }
     }
